The animated sprite can only describe one fixed layout: a single sequence of four 64×64 frames along the top row of the texture, 50 ms apart. A sprite sheet with other frame sizes, several animations stacked in rows (walking, jumping, standing), or a different speed cannot be used without editing the class. Callers also cannot ask how many sequences or frames exist. Switching sequences can leave the frame index past the end of the new sequence, and the next draw would then fail.

Sprites should be buildable from a frame size, a frame count for each row, and a delay. The current two-argument construction must keep producing exactly the same sprite.

Today the only constructor passes the graphics object and file name to the base sprite. It then allocates `anim = new Sequence[1]` and fills `anim[0]` with four frames. Each frame's rectangle is `new Rectangle(i * 64, 0, 64, 64)` and the delay is 50. Everything about the sheet layout is hard-coded: the 64, the 4, the 1 and the 50. The rest of the class is already written for several sequences. `CurrentAnim` checks against `anim.Length`. `Draw`, `NextFrame` and `NextFrameDelay` index `anim[current_anim]` and read that sequence's own `frame.Length` and `delay`. The data model supports a real sprite sheet, but nothing can ever build one with more than one sequence, so `CurrentAnim` is only ever 0.

That is the gap I want to close. I will add a second public constructor that takes a frame width, a frame height, an array of frame counts with one entry per row of the texture, and a delay. Row r becomes sequence r. Its frames sit side by side from x = 0 at y = r * frame height, and frame i of that row gets the rectangle (i * width, r * height, width, height). The existing two-argument constructor becomes a thin chain, `this(xnagraphics, filename, 64, 64, new int[] { 4 }, 50)`. Only one loop builds rectangles, and the default sheet is just one case of it.

I checked that the chained default gives exactly what it gives now. With width 64, height 64 and counts {4}, the outer loop runs once, for row 0. The inner loop runs four times, giving rectangles (0,0,64,64), (64,0,64,64), (128,0,64,64) and (192,0,64,64), each with delay 50. This matches the present `i * 64, 0, 64, 64` values. `current_anim`, `current_frame` and `lasttime` still start at 0. So the game's `new XNAAnimSprite(xnagraphics, "Graphics\\Bill")` and the tests that build the same sprite see no difference. Those tests set `CurrentFrame` to 2, 3 and 4, call `NextFrame`, and step `NextFrameDelay` through a list of times. `CurrentFrame = 4` is still ignored because the only sequence has four frames. `CurrentAnim = 1` and `CurrentAnim = -1` still leave 0 in place because `anim.Length` is 1.

For a new layout, take a 32-wide, 48-high sheet with counts {4, 6} and a delay of 80. The sprite gets two sequences. Sequence 1, frame 2 has the rectangle (64, 48, 32, 48), and `CurrentAnim = 1` is now accepted. Under the present lines that sheet cannot be described at all. The best a caller could do is the 64×64 top row, which would cut the 32-wide frames in half-pairs.

I considered two other shapes. One was a method to append a sequence after construction. The other was an overload taking explicit rectangles. Appending would mean growing the `anim` array, and it would leave a window where a half-built sprite could be drawn. Explicit rectangles push all the arithmetic onto every caller. The row-per-sequence grid is how these sheets are normally laid out, and it is how the existing comment already describes the single row. I also kept one delay for all sequences in the constructor instead of an array of delays. Most sheets run at one speed. For the odd sequence that needs another speed, a `Delay` property on the current sequence covers it without a second parallel array that could disagree in length with the counts.

Validation matters now that the sizes come from callers. A zero or negative width or height would produce empty or inverted rectangles. A null or empty counts array would leave `anim` with no sequence 0, and `Draw` would fail on its first call. A row count of zero would create a sequence with an empty `frame` array, and `anim[current_anim].frame[current_frame]` would throw when drawn. A negative delay makes no sense either. I will throw `ArgumentOutOfRangeException` or `ArgumentException` in the constructor for these cases. That means `System` has to be imported.

The base constructor runs before these checks. So the texture is probably already loaded when a bad argument is rejected, which is harmless. I do not check the frame grid against the texture's real size, because that depends on members of the base sprite that I would have to confirm first. A grid larger than the texture will just draw clipped or empty regions, as an oversized rectangle does today.

The second real problem appears as soon as there is more than one sequence. The `CurrentAnim` setter only stores the new index. It leaves `current_frame` alone. Suppose sequence 0 has four frames and the sprite is on frame 3, and the caller switches to a sequence with two frames. `current_frame` stays 3, and `Draw` then reads `anim[1].frame[3]` from a two-element array, which throws `IndexOutOfRangeException`. Even when the index happens to fit, starting a new animation in its middle looks wrong.

So the setter will reset `current_frame` to 0 when the value actually changes. I keep the existing range check and its comment. I only reset when the new value differs from `current_anim`, so setting the sequence that is already playing every update does not keep rewinding it. A caller that does this is likely, since the game already sets `CurrentFrame = 0` for the standing frame. An out-of-range value still changes nothing, neither the sequence nor the frame, which is what the existing `CurrentAnim = -1` check expects.

I leave `lasttime` alone when switching. The setter has no game time to store, and setting it to 0 would make the next `NextFrameDelay` advance at once. Keeping the old timestamp means the first frame of the new sequence waits out the rest of the current delay. That is close enough and needs no extra state.

Callers also need to find out what a sprite contains. I will add read-only `AnimCount` (the length of `anim`) and `FrameCount` (the frame count of the current sequence). Together with the existing getters, code can loop over sequences or pick a valid frame without repeating the numbers it passed to the constructor.

The `Delay` property gets and sets the current sequence's `delay`. Its setter ignores negative values, following the same "leave it unchanged" rule as the other two setters. A delay of 0 is allowed. Because `NextFrameDelay` compares with a strict `>`, a delay of 0 advances whenever any time has passed since the last step, so it still never advances twice on the same timestamp.

Several comments go stale and need mending. The file header describes one sequence of four 64×64 frames as the whole behaviour, so it must describe rows, the two constructors and the reset on switching. The comment inside the rectangle loop talks only about x = i*64 along the top row, so it must give the general formula and note that the default layout still lands at 0, 64, 128 and 192. The comment above the fields, "0, 0 to 3", describes only the default and should say so. The `NextFrameDelay` remark that `lasttime` starts at 0 stays true, so it stays.

A test should pin down four things. First, the default construction still gives exactly the four top-row 64×64 rectangles with delay 50. This can probably be seen through drawing or by checking `FrameCount` and `AnimCount` as 4 and 1. Second, a multi-row sprite reports the right counts, accepts `CurrentAnim` up to counts.Length - 1 and rejects counts.Length. Third, switching sequences while on a high frame resets `CurrentFrame` to 0, and setting the same sequence again does not reset it. Fourth, the constructor throws for an empty counts array, a zero count, and a non-positive frame size.

@@ -1,10 +1,15 @@
 /*
- * Animates a sprite by cutting one texture into 64×64 frames and stepping through them on a
- * game-time timer. The constructor builds one sequence of four frames, 50 ms apart. Draw passes
- * the current frame's rectangle to the base sprite's draw, so only that region of the texture
- * appears. NextFrameDelay advances at most one frame per call and wraps from the last frame to the
- * first. The CurrentAnim and CurrentFrame setters ignore out-of-range values.
+ * Animates a sprite by cutting one texture into equal-sized frames and stepping through them on a
+ * game-time timer. Each row of the texture holds one sequence: row r starts at y = r * frame height
+ * and its frames sit side by side from x = 0. The two-argument constructor keeps the original
+ * layout of one sequence of four 64×64 frames, 50 ms apart; the longer constructor takes the frame
+ * size, a frame count for each row and the delay. Draw passes the current frame's rectangle to the
+ * base sprite's draw, so only that region of the texture appears. NextFrameDelay advances at most
+ * one frame per call and wraps from the last frame to the first. The CurrentAnim and CurrentFrame
+ * setters ignore out-of-range values, and switching to another sequence restarts it at its first
+ * frame.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,7 +40,7 @@
     {
         // sequence of frames to run
         // current_anim, current_frame
-        // 0, 0 to 3
+        // 0 to rows - 1, 0 to frames in that row - 1 (0, 0 to 3 for the default sheet)
         protected Sequence[] anim;
         protected int current_anim;
         protected int current_frame;
@@ -43,25 +48,49 @@
         private double lasttime;
 
         public XNAAnimSprite(XNAGraphics xnagraphics, string filename)
+            : this(xnagraphics, filename, 64, 64, new int[] { 4 }, 50)
+        {
+        }
+
+        public XNAAnimSprite(XNAGraphics xnagraphics, string filename,
+            int framewidth, int frameheight, int[] framecounts, int delay)
             : base(xnagraphics, filename)
         {
-            // allocate 1 animation sequence [0]
-            anim = new Sequence[1];
-            // 4 frames
-
-            anim[0] = new Sequence();
-            anim[0].delay = 50;
-            anim[0].frame = new Frame[4];
-            for (int i = 0; i < 4; i++)
-            {
-                anim[0].frame[i] = new Frame();
-                // Frame i starts at x = i*64, so frames 0 to 3 sit side by side at x 0, 64, 128
-                // and 192 along the top row.
-                anim[0].frame[i].rect =  new Rectangle(i * 64, 0, 64, 64);
-                         
-
-
-
+            if (framewidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("framewidth", "frame width must be positive");
+            }
+            if (frameheight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("frameheight", "frame height must be positive");
+            }
+            if (framecounts == null || framecounts.Length == 0)
+            {
+                throw new ArgumentException("at least one sequence is needed", "framecounts");
+            }
+            if (delay < 0)
+            {
+                throw new ArgumentOutOfRangeException("delay", "delay must not be negative");
+            }
+            // allocate one animation sequence per row of the texture
+            anim = new Sequence[framecounts.Length];
+            for (int row = 0; row < framecounts.Length; row++)
+            {
+                if (framecounts[row] <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("framecounts", "every sequence needs at least one frame");
+                }
+                anim[row] = new Sequence();
+                anim[row].delay = delay;
+                anim[row].frame = new Frame[framecounts[row]];
+                for (int i = 0; i < framecounts[row]; i++)
+                {
+                    anim[row].frame[i] = new Frame();
+                    // Frame i of row r starts at x = i * width, y = r * height, so with the default
+                    // 64×64 sheet frames 0 to 3 sit side by side at x 0, 64, 128 and 192 along the
+                    // top row.
+                    anim[row].frame[i].rect = new Rectangle(i * framewidth, row * frameheight, framewidth, frameheight);
+                }
             }
             // indicator for current anim_frame
             current_anim = 0;
@@ -128,7 +157,14 @@
                 // Values outside the sequence array leave current_anim unchanged.
                 if (value >= 0 && value < anim.Length)
                 {
-                    current_anim = value;
+                    // Switching to another sequence starts it from its first frame, since the old
+                    // frame index may not exist in the new sequence. Setting the sequence that is
+                    // already playing does not rewind it.
+                    if (value != current_anim)
+                    {
+                        current_anim = value;
+                        current_frame = 0;
+                    }
                 }
             }
         }
@@ -150,6 +186,41 @@
             }
         }
 
+        // number of animation sequences, one per row of the texture
+        public int AnimCount
+        {
+            get
+            {
+                return anim.Length;
+            }
+        }
+
+        // number of frames in the current sequence
+        public int FrameCount
+        {
+            get
+            {
+                return anim[current_anim].frame.Length;
+            }
+        }
+
+        public int Delay
+        {
+            get
+            {
+                return anim[current_anim].delay;
+            }
+            set
+            {
+                // Changes the delay of the current sequence only; negative values leave it
+                // unchanged.
+                if (value >= 0)
+                {
+                    anim[current_anim].delay = value;
+                }
+            }
+        }
+
 
     }
 }
